The notification resources only load when the program happens to be started with its own folder as the working directory. The fixed images are looked up in an "art" folder relative to the working directory. Starting the app from a shortcut, an autostart entry or another folder breaks the first access to Resources, and with it every notification.

The same thing happens on machines without Lucida Sans Unicode, because the fonts are built from that one family with no fallback.

The fixed images should be found beside the executable, with the working directory kept as the fallback. Missing fonts should fall back to a standard sans-serif face. A missing image should produce an error that names the folder that was searched.

Today the static constructor of Resources loads sixteen images with Image.FromFile. Each path is built as "art" plus the directory separator plus a file name. That path is relative, so the runtime resolves it against the current working directory, not against the folder the executable lives in. The three fonts are each built from new FontFamily("Lucida Sans Unicode"). Both kinds of failure happen inside a static constructor. An exception there becomes a TypeInitializationException on the first touch of Resources.Images or Resources.Fonts, and every later access fails the same way. One wrong working directory or one missing font family therefore disables the whole notification layer, not just one picture or one label.

Take a concrete case. The program is installed with its art folder next to the executable, and Windows launches it from an autostart entry with the working directory set to the system folder. Under the present lines, "art\background_red.png" is looked up under the system folder. Image.FromFile throws FileNotFoundException, and NotificationForm's first call to Resources.Background dies with a TypeInitializationException. Under the new lines, the constructor first checks Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "art"). That folder exists, so every image is read from the executable's folder and the working directory no longer matters.

I keep the old lookup as the fallback rather than replacing it. If there is no art folder beside the executable, FindArtDirectory returns the plain relative "art". Path.Combine("art", "background_red.png") yields exactly the string the old concatenation produced, so anyone who today relies on running from a folder with its own art directory gets identical behaviour. I considered probing the working directory first, which would be the smallest change. But then a stray "art" folder in whatever directory the app was started from would silently win over the installed one. The executable's folder is the more trustworthy source. AppDomain and ArgumentException need a new using System import.

The sixteen nearly identical Image.FromFile lines become calls to one LoadImage helper that takes only the file name. That removes the repeated path building and gives one place to check for the file. When the file is absent, I throw a FileNotFoundException whose message names the file and the full path of the folder searched. This is the same exception type Image.FromFile raises for a missing file, so nothing that catches it changes. The difference is that the message now says where the program looked, which is the first thing anyone needs when the folder was resolved the wrong way. The dictionary keys stay exactly as they are ("background_red", "icon_chest_opened", "tray_icon" and the rest). The callers in the chest, link, tray and form code, and the test comparing Resources.Images["icon_chest_opened"] by reference, keep getting the same objects under the same names.

For the fonts, new FontFamily throws ArgumentException when the named family is not installed. A small NotifyFontFamily helper catches exactly that and returns FontFamily.GenericSansSerif, so the notifications still render, just in a plainer face. I catch only ArgumentException so other failures are not hidden. The three Font entries keep their sizes of 18, 18 and 13 pixels and their styles. They now share the one resolved family instead of constructing it three times, which is harmless because Font only reads from it. The family name moves into a private constant, so the name lives in one place.

As a second example, take a machine with no Lucida Sans Unicode. Under the present lines, building Fonts[NotifyFont.Title] throws ArgumentException and the type initialiser fails, even though every image loaded fine. Under the new lines, all three fonts are created from the generic sans-serif family and the Fonts dictionary holds entries for Title, Description and Subscript as before.

Some edge cases need care. BaseDirectory already ends with a separator, and Path.Combine copes with that. When the working directory is the executable's folder, both candidates name the same place, so nothing changes for the common case. ArtDirectory is a private static readonly field assigned at the top of the constructor, before any LoadImage call uses it. Keeping it private avoids committing to a new public member. Boss icons are loaded elsewhere with their own working-directory path. They are not part of this change, and that code probably wants to follow the same resolution later. The header comment claims images come from the art folder relative to the working directory, which becomes false, so I rewrite it to describe the new lookup and the font fallback.

Tests should pin down three things. First, with the working directory pointed somewhere without an art folder, Resources still loads and Images["background_grey"] is non-null, because the executable's folder is used. Second, the existing reference-equality test on the opened chest icon keeps passing. Third, when the art folder is empty, the inner exception is a FileNotFoundException whose message contains the searched folder's full path.

@@ -1,9 +1,12 @@
 /*
  * Preloads every fixed image and font the notifications draw with into two static dictionaries, on
- * first access to the class. Images are read from the art folder, relative to the working
- * directory, and kept under short names. BossNotification also adds boss icons to Images, keyed by
- * file name. Background turns a background colour into one of the cached images.
+ * first access to the class. Images are read from the art folder next to the executable, or from
+ * the art folder under the working directory when there is none, and kept under short names. If
+ * Lucida Sans Unicode is not installed the fonts fall back to the generic sans-serif family.
+ * BossNotification also adds boss icons to Images, keyed by file name. Background turns a
+ * background colour into one of the cached images.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,37 +22,79 @@
 		public static Dictionary<string, Image> Images;
 		public static Dictionary<NotifyFont, Font> Fonts;
 
+		/// <summary>
+		/// Folder the fixed images are read from, resolved once when the class is first used.
+		/// </summary>
+		private static readonly string ArtDirectory;
+
+		private const string NotifyFontName = "Lucida Sans Unicode";
+
 		#region Constructor
 
 		static Resources()
 		{
+			ArtDirectory = FindArtDirectory();
 			Images = new Dictionary<string, Image>();
 			Fonts = new Dictionary<NotifyFont, Font>();
 
 			//Images
-			Images["background_red"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_red.png");
-			Images["background_green"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_green.png");
-			Images["background_blue"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_blue.png");
-			Images["background_purple"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_purple.png");
-			Images["background_cyan"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_cyan.png");
-			Images["background_yellow"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_yellow.png");
-			Images["background_grey"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "background_grey.png");
+			Images["background_red"] = LoadImage("background_red.png");
+			Images["background_green"] = LoadImage("background_green.png");
+			Images["background_blue"] = LoadImage("background_blue.png");
+			Images["background_purple"] = LoadImage("background_purple.png");
+			Images["background_cyan"] = LoadImage("background_cyan.png");
+			Images["background_yellow"] = LoadImage("background_yellow.png");
+			Images["background_grey"] = LoadImage("background_grey.png");
 
-			Images["icon_background"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_background.png");
-			Images["icon_chest"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_chest.png");
-			Images["icon_chest_opened"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_chest_opened.png");
-			Images["icon_copy"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_copy.png");
-			Images["icon_hint"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_hint.png");
-			Images["icon_options"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_options.png");
-			Images["icon_waypoint"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "icon_waypoint.png");
+			Images["icon_background"] = LoadImage("icon_background.png");
+			Images["icon_chest"] = LoadImage("icon_chest.png");
+			Images["icon_chest_opened"] = LoadImage("icon_chest_opened.png");
+			Images["icon_copy"] = LoadImage("icon_copy.png");
+			Images["icon_hint"] = LoadImage("icon_hint.png");
+			Images["icon_options"] = LoadImage("icon_options.png");
+			Images["icon_waypoint"] = LoadImage("icon_waypoint.png");
 
-			Images["tray_icon"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "trayicon.png");
-			Images["tray_icon_disabled"] = Image.FromFile("art" + Path.DirectorySeparatorChar + "trayicon_disabled.png");
+			Images["tray_icon"] = LoadImage("trayicon.png");
+			Images["tray_icon_disabled"] = LoadImage("trayicon_disabled.png");
 
 			//Fonts
-			Fonts[NotifyFont.Title] = new Font(new FontFamily("Lucida Sans Unicode"), 18, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-			Fonts[NotifyFont.Description] = new Font(new FontFamily("Lucida Sans Unicode"), 18, FontStyle.Regular, GraphicsUnit.Pixel);
-			Fonts[NotifyFont.Subscript] = new Font(new FontFamily("Lucida Sans Unicode"), 13, FontStyle.Italic, GraphicsUnit.Pixel);
+			FontFamily family = NotifyFontFamily();
+			Fonts[NotifyFont.Title] = new Font(family, 18, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
+			Fonts[NotifyFont.Description] = new Font(family, 18, FontStyle.Regular, GraphicsUnit.Pixel);
+			Fonts[NotifyFont.Subscript] = new Font(family, 13, FontStyle.Italic, GraphicsUnit.Pixel);
+		}
+		#endregion
+
+		#region Loading
+
+		private static string FindArtDirectory()
+		{
+			// Prefer the art folder installed beside the executable; fall back to the working directory.
+			string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "art");
+			if (Directory.Exists(besideExecutable))
+				return besideExecutable;
+			return "art";
+		}
+
+		private static Image LoadImage(string fileName)
+		{
+			string path = Path.Combine(ArtDirectory, fileName);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("Notification image " + fileName + " was not found in " + Path.GetFullPath(ArtDirectory) + ".", path);
+			return Image.FromFile(path);
+		}
+
+		private static FontFamily NotifyFontFamily()
+		{
+			try
+			{
+				return new FontFamily(NotifyFontName);
+			}
+			catch (ArgumentException)
+			{
+				// The font is not installed on this machine.
+				return FontFamily.GenericSansSerif;
+			}
 		}
 		#endregion
 
